When a roof plan uses several section types that cannot be resolved, the roof type lookup stops at the first one and names only that. Someone with three families missing has to sync one, run again, learn about the next, and repeat. We want a single run to report every section that cannot be resolved, in section order, with each distinct problem stated once. It should still be all or nothing: callers get every type or an `InvalidOperationException`. When only one thing is wrong the message must read exactly as it does now, and successful runs must return the same result.

The loop in `RoofTypes` has two places where it gives up. For a catalog id with no loaded match, it works out an .rfa path and throws as soon as `File.Exists` says no. Further down, any section whose symbol is still null throws with the section's label. Both are right to refuse, since a partial dictionary would be worse than none, but both throw on the spot, so every section after the first bad one is never examined.

Take a plan with three catalog sections whose families I will call PurlinC, Truss and Bracket. None is loaded, and only Bracket has a file. Today the exception mentions `PurlinC.rfa` and nothing else. The user fixes that, runs again and is told about `Truss.rfa`. With the new lines the first run throws one exception with two lines, the PurlinC message and then the Truss message. If Bracket's file turns out not to contain the wanted type, and no matching symbol is in the document either, its label message becomes a third line.

So I gather the messages in a list while the loop runs and throw once after it. A missing file adds its message and moves on to the next section, which also keeps that section from picking up a second message from the null check below. A symbol that is null after loading, or after `Resolve`, adds the label message. After the loop, a non-empty list becomes one `InvalidOperationException` whose text is the messages joined by line breaks. With exactly one message the join returns it untouched, so the single-failure text is the same as today, and the exception type does not change.

Two sections can be different types of the same missing family. Their ids differ, so both survive the `DistinctBy`, and both would produce the same file message. Repeating it tells the user nothing, so I apply `Distinct` before joining. That keeps the order of first appearance, so the report follows the order of the sections.

I considered a separate check up front that only tests whether the files exist, before anything is loaded. It would touch the document less, but it cannot tell whether a file holds the requested type, because that is only known once `LoadFamilySymbol` has tried. It would catch half of the failures and leave the other half arriving one at a time. Splitting the work into a resolving pass and a reloading pass is also tempting, but then a second type of a gutter family would be looked up before that family is reloaded, whereas now it is looked up afterwards. I would rather keep one loop and leave that order alone.

Going on after a failure does mean that later sections may load families in a call that is going to throw. That is not a new kind of side effect, because sections ahead of the failing one are already loaded before today's throw. Callers probably run this inside a transaction that is rolled back on an exception, though that still has to be checked. To limit the pointless work, once any problem is noted I skip the gutter reload, the activation and the map entry for the current section and all later ones. None of them affects which problems are found, since a type that is not loaded is still sought in its own file.

The block I am reworking also spells out the same collector search twice, the gutter branch has a third copy, and the fallback to the `Families` folder is written twice. Since I am changing these lines anyway, I move the search and the path rule into two local functions. The conditions are the same: family name compared through the existing helper, type name compared with `==`, and the synced path preferred over the folder beside the assembly. Local functions also avoid putting new names on a partial class whose other parts may already use them.

For callers the signature and the returned dictionary stay as they are. `RevitSectionProfile` uses only the count, and the roof structure code passes the dictionary on to placement, so neither needs to change. The visible difference is that the exception text can now span several lines, and any dialog showing it should cope with that, which is worth a quick look. The comment saying that an unresolved section aborts the call on the spot stops being accurate, so it is reworded, and the header gains a sentence on the combined report.

A test should pin four things. Two missing families give one exception containing both file names in section order. Two types of one missing family give its message once. A single missing family gives exactly today's text. A plan in which everything resolves returns one active symbol per section that is not its own plate.

@@ -3,7 +3,7 @@
  * section id. Catalog ids are matched to a loaded family and type pair, and loaded from an .rfa
  * when no match exists; other ids go through Resolve. Gutter families are then reloaded from their
  * file once per family name, and the same type name is found again. Every symbol in the result is
- * activated.
+ * activated. Sections that cannot be resolved are gathered and reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
         // Holds gutter family names already reloaded, so a family shared by several sections is
         // loaded only once per call.
         var warned = new HashSet<string>();
+        // Holds one message per section that could not be resolved, in section order.
+        var problems = new List<string>();
         // When ids repeat, only the first section is kept; own-plate sections get no entry.
         foreach (var t in types.DistinctBy(t => t.Id).Where(t => !t.IsOwnPlate))
         {
@@ -33,44 +35,57 @@
             if (cat is not null)
             {
                 // An already-loaded match avoids touching the file system.
-                fs = new FilteredElementCollector(_document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-                    .FirstOrDefault(s => LorrivanNames.Is(s.FamilyName, cat.Value.Family) && s.Name == cat.Value.Type);
+                fs = SymbolOf(cat.Value.Family, cat.Value.Type);
                 if (fs is null)
                 {
                     // Shared/Name — ของ add-in OBTALIX: รับ .rfa จาก catalog ที่ sync แล้ว
-                    var rfa = SyncedAddinFamily?.Invoke(cat.Value.Family)
-                              ?? Path.Combine(Path.GetDirectoryName(typeof(RevitModelWriter).Assembly.Location)!, "Families", cat.Value.Family + ".rfa");
-                    // The synced catalog path wins; the fallback is a Families folder beside this
-                    // assembly.
-                    if (!File.Exists(rfa)) throw new InvalidOperationException($"ไม่พบไฟล์แฟมิลี่ {cat.Value.Family}.rfa — ซิงค์ใน OBTALIX ออนไลน์ › Addins Family");
+                    var rfa = FamilyFile(cat.Value.Family);
+                    // A missing file is noted and the loop moves on, so later sections are still
+                    // checked.
+                    if (!File.Exists(rfa))
+                    {
+                        problems.Add($"ไม่พบไฟล์แฟมิลี่ {cat.Value.Family}.rfa — ซิงค์ใน OBTALIX ออนไลน์ › Addins Family");
+                        continue;
+                    }
                     // If loading reports failure or gives no symbol, the same collector search
                     // runs again.
                     if (!_document.LoadFamilySymbol(rfa, cat.Value.Type, new ReplaceAddinFamily(), out fs) || fs is null)
-                        fs = new FilteredElementCollector(_document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-                             .FirstOrDefault(s => LorrivanNames.Is(s.FamilyName, cat.Value.Family) && s.Name == cat.Value.Type);
+                        fs = SymbolOf(cat.Value.Family, cat.Value.Type);
                 }
             }
             else fs = Resolve(t.Id) as FamilySymbol;
-            // Any unresolved section aborts the whole call, so callers get every type or an
-            // exception.
-            if (fs is null) throw new InvalidOperationException($"โหลด Type {t.Label} ไม่ได้");
+            if (fs is null) problems.Add($"โหลด Type {t.Label} ไม่ได้");
+            // Once anything is noted the call ends in an exception, so the gutter reload and the
+            // activation below are skipped.
+            if (fs is null || problems.Count > 0) continue;
             if (LorrivanNames.StartsWith(fs.FamilyName, "Gutter", StringComparison.OrdinalIgnoreCase) && warned.Add(fs.FamilyName))
             {
                 // Current Standard: Shared/Name → รับจาก catalog ที่ sync แล้ว
                 var name = fs.FamilyName;
                 var loaded = fs.Name;
-                var rfa = SyncedAddinFamily?.Invoke(name)
-                          ?? Path.Combine(Path.GetDirectoryName(typeof(RevitModelWriter).Assembly.Location)!, "Families", name + ".rfa");
+                var rfa = FamilyFile(name);
                 // If the file is missing or loading fails, the current symbol is kept; after a
                 // reload, the previous type name is searched for, falling back to fs.
                 if (File.Exists(rfa) && _document.LoadFamily(rfa, new ReplaceAddinFamily(), out var fam))  // [Current Standard] Shared/Name — Overwrite
-                    fs = new FilteredElementCollector(_document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-                         .FirstOrDefault(s => LorrivanNames.Is(s.FamilyName, name) && s.Name == loaded) ?? fs;
+                    fs = SymbolOf(name, loaded) ?? fs;
             }
             // Activation happens before the symbol is stored in the map.
             if (!fs.IsActive) fs.Activate();
             map[t.Id] = fs;
         }
+        // Callers get every type or one exception that names each distinct problem once.
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems.Distinct()));
         return map;
+
+        // Finds a family and type pair that is already loaded in the document.
+        FamilySymbol? SymbolOf(string family, string type) =>
+            new FilteredElementCollector(_document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
+                .FirstOrDefault(s => LorrivanNames.Is(s.FamilyName, family) && s.Name == type);
+
+        // The synced catalog path wins; the fallback is a Families folder beside this assembly.
+        string FamilyFile(string family) =>
+            SyncedAddinFamily?.Invoke(family)
+            ?? Path.Combine(Path.GetDirectoryName(typeof(RevitModelWriter).Assembly.Location)!, "Families", family + ".rfa");
     }
 }
